The compressed vertex arrays our binary FBX samples carry are not valid zlib streams: they always end in a zero checksum. They should end in the correct checksum for their data, with a test pinning it, so the importer is tested on well-formed input and not on a file a strict reader may refuse.

ZDoubles builds a zlib stream by hand: the bytes 0x78 and 0x9C, the deflated doubles, then four bytes of trailer. The header and the body are right, but the trailer comes from new byte[4], so it is zero whatever the doubles are. In zlib those four bytes are the Adler-32 of the uncompressed data, high byte first. That value is never zero for arrays as short as ours, because its low half starts at 1 and their bytes add up to far less than 65520, and even an empty array gives 00 00 00 01. So every array this helper produces is corrupt by the format's own rule. The importer probably skips the trailer today, which would hide the mistake. If it began to verify the checksum, correct code would fail on our sample.

I compute the checksum over the plain bytes, which means taking them out of the using block so that both the deflater and the checksum read the same array. The framework's own zlib stream class would write the trailer for us, but it only exists on newer runtimes and I can't tell from this helper which one the tests target. DeflateStream is already in use here, and the sum is a short loop. I keep both halves reduced modulo 65521 at every byte, so a longer array can't overflow them.

Take a single 1.0. Its bytes are six zeros, then 0xF0 and 0x3F. Today the stream ends in 00 00 00 00. With the sum computed, the low half becomes 1 + 240 + 63 = 304 and the high half 551, so it ends in 02 27 01 30. For the twelve coordinates of a unit square the halves are 1213 and 45900, which gives B3 4C 04 BD.

The trailer stays four bytes long, so the compressed length written after the element count means what it did before, and a reader that ignores the checksum gets the same doubles. The test should pin literal bytes for both arrays, not recompute the sum, because that also catches the halves being swapped or written low byte first. The other test class that calls EnvironmentTests.Build doesn't depend on any of this.

@@ -104,10 +104,17 @@
     static byte[] Dbl(double V) { return new byte[] { (byte)'D' }.Concat(System.BitConverter.GetBytes(V)).ToArray(); }
     static byte[] Long(long V) { return new byte[] { (byte)'L' }.Concat(System.BitConverter.GetBytes(V)).ToArray(); }
     static byte[] Ints(int[] V) { return new byte[] { (byte)'i' }.Concat(System.BitConverter.GetBytes(V.Length)).Concat(System.BitConverter.GetBytes(0)).Concat(System.BitConverter.GetBytes(V.Length * 4)).Concat(V.SelectMany(System.BitConverter.GetBytes)).ToArray(); }
+    // The Adler-32 that closes a zlib stream: taken over the uncompressed bytes, written high byte first.
+    static byte[] AdlerTrailer(byte[] Plain) {
+        uint Low = 1, High = 0;
+        foreach (byte P in Plain) { Low = (Low + P) % 65521; High = (High + Low) % 65521; }
+        return new[] { (byte)(High >> 8), (byte)High, (byte)(Low >> 8), (byte)Low };
+    }
     static byte[] ZDoubles(double[] V) {
+        byte[] B = V.SelectMany(System.BitConverter.GetBytes).ToArray();
         var Raw = new MemoryStream();
-        using (var D = new System.IO.Compression.DeflateStream(Raw, System.IO.Compression.CompressionMode.Compress, true)) { byte[] B = V.SelectMany(System.BitConverter.GetBytes).ToArray(); D.Write(B, 0, B.Length); }
-        byte[] Z = new byte[] { 0x78, 0x9C }.Concat(Raw.ToArray()).Concat(new byte[4]).ToArray();
+        using (var D = new System.IO.Compression.DeflateStream(Raw, System.IO.Compression.CompressionMode.Compress, true)) D.Write(B, 0, B.Length);
+        byte[] Z = new byte[] { 0x78, 0x9C }.Concat(Raw.ToArray()).Concat(AdlerTrailer(B)).ToArray();
         return new byte[] { (byte)'d' }.Concat(System.BitConverter.GetBytes(V.Length)).Concat(System.BitConverter.GetBytes(1)).Concat(System.BitConverter.GetBytes(Z.Length)).Concat(Z).ToArray();
     }
 
@@ -138,6 +145,15 @@
         Assert.Equal("Box", MF.gameObject.name);
         Assert.Equal(4, MF.sharedMesh.vertexCount);
         Assert.Equal(2, MF.sharedMesh.triangles.Length / 3);
+    }
+
+    // The compressed arrays of the binary samples are whole zlib streams, ending in the checksum of their doubles.
+    [Fact]
+    public void CompressedSampleArraysEndInTheirChecksum() {
+        byte[] One = ZDoubles(new[] { 1.0 });
+        Assert.Equal(new byte[] { 0x02, 0x27, 0x01, 0x30 }, One.Skip(One.Length - 4));
+        byte[] Square = ZDoubles(new double[] { 0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0 });
+        Assert.Equal(new byte[] { 0xB3, 0x4C, 0x04, 0xBD }, Square.Skip(Square.Length - 4));
     }
 
     // ---------- builds against the ARDI stand-in ----------
